A comment row crashes when the event's branding theme cannot be used. When a commenter has no photo, the row draws an initials circle from the theme's PrimaryFontColor and PrimaryBackgroundColor. Several things throw out of the bind and take the activity feed down with them: a missing theme, an empty colour string, or a string the platform cannot parse. The initials circle should always render. When the theme is missing or either colour is unusable, it should use a readable default colour pair. Valid themes should look exactly as they do now, including the swap on light backgrounds.

Today BindText handles a commenter without a photo by setting the initials text and then calling Color.ParseColor on the theme's colour strings. One call is for the text colour. Two more are for the fill and the one-pixel stroke of a GradientDrawable, and a fourth feeds Util.IsColorDark. If the background is judged light, the fill becomes the font colour and the text becomes the background colour. The comment in that block already admits the weakness: Color.ParseColor throws on a string it cannot parse. Nothing in the holder catches that. The exception escapes BindText into the adapter's bind call, which only casts the holder and calls BindText. It then probably escapes into the RecyclerView layout pass, which would end the activity.

There are really three failure inputs. The first is a CustomBrandingTheme that is null. Dereferencing it gives a NullReferenceException before any parsing happens. The second is a colour string that is null or empty. The platform's parser reads the first character without checking length, so an empty string fails on an index error, and null fails inside the Java call. The third is a string that is present but malformed, such as "#12" or an unknown colour name. The parser rejects that with an IllegalArgumentException, or with a NumberFormatException for bad hex digits. NumberFormatException is a subclass of IllegalArgumentException on the Java side, and the binding keeps that hierarchy. So catching Java.Lang.IllegalArgumentException by its full name covers the malformed cases. Screening out null and whitespace strings first covers the rest without a broad catch.

I want the colour resolution to live in one small private method that hands back a font colour and a background colour. The drawable code then works with Color values instead of re-parsing strings up to seven times. Underneath it sits a TryParseThemeColor helper that returns false instead of throwing. I considered a parse-with-fallback helper that returns either the parsed colour or a default for each string independently. That would be the most obvious reshaping of the existing calls, but it has a real flaw. Suppose the brand gives a valid dark grey font colour and a broken background. Mixing the brand font colour with a dark default background produces grey initials on a grey circle. The two theme colours are designed as a pair, so they should fall back as a pair. If either one is unusable, both are replaced by the defaults.

For the default pair I am picking Color.DarkGray as the background and Color.White as the font. Both are static members of Android.Graphics.Color, which the file already aliases, so no new import is needed. I am holding them as static readonly fields with a comment saying why they are applied together. Dark grey is probably judged dark by Util.IsColorDark, so the light-background swap would not trigger and the result is white initials on a dark grey oval with a dark grey outline. That matches the shape and contrast of the normal dark-theme case, just without brand colour. If IsColorDark judged it light, the swap would still produce dark grey text on a white circle, which is equally readable. Either way the pair stays legible.

The drawable logic itself must not change for valid themes. The oval shape, the 100f corner radius, and the initial fill and stroke in the background colour stay. So does the condition `!Util.IsColorDark(background)`, and inside it the fill becomes the font colour, the stroke stays the background colour, and the text becomes the background colour. I am keeping that branch line for line, only substituting the resolved Color values for the ParseColor calls. The existing comment about the swap stays true as written. The comment above the default look does not: it says both strings go through Color.ParseColor and that this throws. I am rewriting it to say where the colours come from and that the default pair is used when the theme is missing or either colour cannot be parsed. The file's header comment says the initials circle is drawn in the branding colours, so I am extending it to mention the fallback as well.

For the theme lookup I am using `_eventInfo?.CustomBrandingTheme`. A missing event and a missing theme then both land in the fallback, without a separate branch for each. The condition chains the null check and the two TryParseThemeColor calls with &&. C#'s definite-assignment rules guarantee both out values are assigned inside the true branch, so I can copy them into the out parameters there and return. Otherwise the defaults are written. Because && short-circuits, a bad font colour means the background string is never parsed. That costs nothing and is harmless.

TryParseThemeColor assigns Color.Transparent to the out value before anything else, so every path satisfies the out contract. It returns false for null or whitespace, and otherwise tries Color.ParseColor on the string exactly as given. I am deliberately not trimming surrounding spaces. That would quietly accept strings that fail today, and nothing here asks for more lenient parsing, only for not crashing. It catches only Java.Lang.IllegalArgumentException, so any other unexpected failure still surfaces rather than being hidden behind the default look.

Here is an example with a valid theme. Say PrimaryFontColor is "#FFFFFF" and PrimaryBackgroundColor is "#1A2B3C". Today the initials are white and the oval is filled and stroked in #1A2B3C. That background is presumably dark, so no swap happens. With the new lines both strings parse, the resolved pair is white and #1A2B3C, and every setter receives the same values as before. The row looks identical.

Here is a failing example. Say PrimaryFontColor is "#FFFFFF" but PrimaryBackgroundColor is "#12". Today the first ParseColor, for the text colour, succeeds. The next one, for the drawable fill, throws IllegalArgumentException out of BindText. The row is left half bound and the exception reaches the adapter. With the new lines the background fails to parse, so the method returns the default pair. The initials become white on a dark grey oval, the drawable is installed, and the rest of the list keeps binding. An empty PrimaryBackgroundColor, or a null CustomBrandingTheme, goes the same way.

Parsing happens once per colour per bind instead of up to seven times. That is a side effect of resolving up front, not the aim. I am not caching across binds. The theme belongs to the event object handed to the holder, and re-reading it each bind keeps the current behaviour if that object is ever updated in place.

The photo path, the post-sign visibility, the name, company and time fields, and the null-model behaviour are all outside this concern, so they stay as they are. The constructor signature and the public properties stay too, so the adapter's construction and BindText calls compile and behave as before.

A test should pin down several cases. A valid dark theme gives exactly the brand text colour and fill. A valid light theme still swaps fill and text while keeping the brand-background stroke. A null theme, an empty string and a malformed string in either position all produce the default pair without throwing. One valid colour paired with one invalid colour must give both defaults, never a mix.

@@ -4,6 +4,8 @@
  * ActivityFeedActivity, which formats times. It also routes taps on the post-sign view to the
  * listener with the row position. BindText then shows either a Glide-loaded photo or an initials
  * circle in the branding colours, and shows the post-sign view only for the user's own comments.
+ * When the event has no branding theme, or either of its colours is empty or cannot be parsed,
+ * the initials circle falls back to a default colour pair instead of failing the bind.
  */
 using System;
 using Android.Graphics;
@@ -31,6 +33,11 @@
         private int _appId;
         private AllEvents _eventInfo;
         private ActivityFeedActivity ctx;
+
+        // Used for the initials circle when the branding theme is missing or one of its colours
+        // cannot be parsed. They are always applied together so the initials stay readable.
+        private static readonly Color DefaultInitialsBackgroundColor = Color.DarkGray;
+        private static readonly Color DefaultInitialsFontColor = Color.White;
         public ConstraintLayout TopLayout { get; internal set; }
         public ImageView listimageView { get; internal set; }
         public TextView initialsView { get; internal set; }
@@ -90,24 +97,28 @@
                     initialsView.ContentDescription = activityModel.ParticipantInitials;
 
                     // Default look: initials in PrimaryFontColor on an oval filled and outlined in
-                    // PrimaryBackgroundColor. Both colour strings go through Color.ParseColor,
-                    // which throws on a string it cannot parse.
-                    initialsView.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
+                    // PrimaryBackgroundColor. Both come from the branding theme, or from the
+                    // default pair when the theme is missing or either colour cannot be parsed.
+                    Color fontColor;
+                    Color backgroundColor;
+                    ResolveInitialsColors(out fontColor, out backgroundColor);
+
+                    initialsView.SetTextColor(fontColor);
                     var gradientDrawable = new GradientDrawable();
                     gradientDrawable.SetShape(ShapeType.Oval);
                     gradientDrawable.SetCornerRadius(100f);
-                    gradientDrawable.SetColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    gradientDrawable.SetStroke(1, Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
+                    gradientDrawable.SetColor(backgroundColor);
+                    gradientDrawable.SetStroke(1, backgroundColor);
 
 
                     // On a light background the fill and text colours swap, so the circle takes
                     // PrimaryFontColor and the initials take PrimaryBackgroundColor. The 1-pixel
                     // outline stays PrimaryBackgroundColor in both cases.
-                    if (!Util.IsColorDark(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor)))
+                    if (!Util.IsColorDark(backgroundColor))
                     {
-                        gradientDrawable.SetColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                        gradientDrawable.SetStroke(1, Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                        initialsView.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
+                        gradientDrawable.SetColor(fontColor);
+                        gradientDrawable.SetStroke(1, backgroundColor);
+                        initialsView.SetTextColor(backgroundColor);
                     }
 
                     initialsView.SetBackgroundDrawable(gradientDrawable);
@@ -124,5 +135,47 @@
                 }
             }
         }
+
+        // Reads both initials colours from the branding theme. If the theme is missing or either
+        // colour string is empty or cannot be parsed, both fall back to the default pair, because
+        // combining one brand colour with one default could leave the initials unreadable.
+        private void ResolveInitialsColors(out Color fontColor, out Color backgroundColor)
+        {
+            var theme = _eventInfo?.CustomBrandingTheme;
+            Color parsedFont;
+            Color parsedBackground;
+            if (theme != null
+                && TryParseThemeColor(theme.PrimaryFontColor, out parsedFont)
+                && TryParseThemeColor(theme.PrimaryBackgroundColor, out parsedBackground))
+            {
+                fontColor = parsedFont;
+                backgroundColor = parsedBackground;
+                return;
+            }
+
+            fontColor = DefaultInitialsFontColor;
+            backgroundColor = DefaultInitialsBackgroundColor;
+        }
+
+        // Color.ParseColor fails on empty input and throws IllegalArgumentException (or its
+        // NumberFormatException subclass) on malformed strings; both are reported as false here.
+        private static bool TryParseThemeColor(string value, out Color color)
+        {
+            color = Color.Transparent;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(value);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
